The consultation service only offers all-or-nothing operations. To see the consultations in a given status, or those requested within some period, a caller has to pull the whole list and filter it itself. The only bulk removal wipes every record. We need to list consultations by status and by request-date range, with both ends of the range included and an inverted range rejected. We also need to purge only the consultations in a given status requested before a cutoff, and learn how many were removed. Housekeeping of old completed or failed consultations should then stop depending on ad-hoc caller code.

Today the service is a thin bridge. Writes map a ConsultaModel to an entity through ConsultaProfile and pass it to the repository. Reads map what comes back, and getAllAsync returns the full mapped list. The only removals are deleteAsync, one model at a time, and deleteAllAsync. The comment on deleteAllAsync spells out that it removes every stored consultation in one call, with no filter. Nothing in between lets a caller ask for a subset.

The program clearly cares about subsets. Consultations carry a TipoEstatusConsulta that is changed through updateTipoEstatusConsultaAsync, with values such as COMPLETADO and FALLO. They also carry a FechaSolicitado, and rule tests create consultations hours or days in the past and then mark them completed. Work like "which consultations failed" or "drop completed ones older than a week" is plainly wanted. Right now every caller that needs it has to load everything through getAllAsync and reimplement the filter. For removal, it then has to loop over deleteAsync itself.

I want three public operations on the service. getByTipoEstatusAsync returns the consultations in one status. getByRangoFechasAsync returns those whose FechaSolicitado lies between two dates, both bounds inclusive. deleteByTipoEstatusAnterioresAsync removes the consultations in a given status whose FechaSolicitado is strictly earlier than a cutoff, and returns how many deletes the repository confirmed. The comparison is strict because "before the cutoff" should not also sweep in a record stamped exactly at the cutoff.

One alternative is new repository queries that filter in the database. The repository contract I can rely on only offers getAllAsync, getAsync, getFirstAsync, addAsync, updateAsync, deleteAsync, deleteAllAsync and updateTipoEstatusConsultaAsync. Growing that contract would touch every repository implementation and is a separate decision. So I filter in memory over the mapped models. Filtering models rather than entities also keeps the service to the fields it already knows through ConsultaModel: IdConsulta, FechaSolicitado and TipoEstatusConsulta. It does not depend on the entity's shape. The class header comment currently says only that reads map the returned entity or list back, so I extend it to say these queries and the purge load the full list once and filter in memory.

All three operations share one private helper, obtenerFiltradasAsync. It calls getAllAsync on the repository and maps the result with MapingIEnumerableEntidadAModelo. It skips null items, applies the predicate, and materializes the result into a List. Materializing matters for the purge: the mapper's result may be a lazy sequence, and deleting records while a lazy sequence is being enumerated is asking for trouble. The helper also treats a null mapped list as empty. I expect the mapper probably never returns null, but this costs nothing and means the new methods return an empty sequence rather than failing. getAllAsync itself is untouched and keeps returning exactly what the mapper gives.

For the purge I map each matching model back with MapeoModeloAEntidad and call deleteAsync, the same path the public deleteAsync already uses, so deletion semantics stay the repository's. I count only the calls that return true. A caller then learns how many records actually went away, not how many were selected. If one delete returns false, the loop continues, because the remaining matches are independent records. deleteAllAsync stays as it is; its comment is still accurate.

The date-range method rejects desde later than hasta with an ArgumentException. It needs a Spanish message in the style of the existing "Los datos son requeridos". An inverted range can only be a caller mistake, and silently returning nothing would hide it. Equal bounds are allowed and match only records stamped at exactly that instant. If FechaSolicitado turns out to be nullable, the lifted comparisons simply evaluate to false for a missing date. Such records then fall out of both the range query and the purge instead of throwing, which is the sensible outcome.

Take the two consultations the rule tests build. "c" is requested five hours ago, "antigua" ten days ago, and both are marked COMPLETADO. Today, removing only the old one means calling getAllAsync, filtering by hand, and calling deleteAsync. The alternative, deleteAllAsync, takes "c" with it. With the new method, deleteByTipoEstatusAnterioresAsync(COMPLETADO, now minus seven days) selects only "antigua" and returns 1. A following getAllAsync yields just "c". The same call with FALLO returns 0 and leaves both untouched.

For the queries, getByTipoEstatusAsync(COMPLETADO) on that data returns both "c" and "antigua", and getByTipoEstatusAsync(FALLO) returns an empty sequence. getByRangoFechasAsync(now minus one day, now) returns only "c". getByRangoFechasAsync(now, now minus one day) throws ArgumentException before touching the repository, whereas a hand-written filter with the bounds swapped would have quietly matched nothing.

The methods live on ConsultaService only, not on IConsultaService. Adding them to the interface would oblige any other implementation to follow, and the callers that need them construct ConsultaService directly. If the field in ConsultaManager is typed as the interface, it will probably need to be retyped or cast when it starts using these. Existing callers are unaffected: constructor, method signatures, exceptions and results of the current members are all unchanged. The only new import is System.Linq, for Where and ToList; Func already comes from System.

Tests should pin down several things. The purge removes only records that match both status and strict cutoff, and returns the confirmed count. A record at exactly the cutoff survives. Both range bounds are inclusive, and an inverted range throws ArgumentException. A status with no matches yields an empty, non-null sequence. After a purge, getAllAsync and getFirstAsync reflect exactly the surviving records.

@@ -1,9 +1,10 @@
 /*
  * Bridges the consultation model used by callers and the entity the repository stores. Each write
  * maps the incoming ConsultaModel to an entity through ConsultaProfile before handing it to the
- * repository, and each read maps the returned entity or list back to models. The constructor
- * settles which repository every later call goes through, so no other state is shared between the
- * methods.
+ * repository, and each read maps the returned entity or list back to models. Queries by status or
+ * by request date, and the selective purge, load the full list once and filter the mapped models
+ * in memory. The constructor settles which repository every later call goes through, so no other
+ * state is shared between the methods.
  */
 using PelviTec.Common.Contractos.Infraestructura.Persistencia.Repositorios.Consultas;
 using PelviTec.Common.Contractos.Servicios.Persistencia;
@@ -13,6 +14,7 @@
 using PelviTec.Common.BaseDatos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PelviTec.Common.Entidades;
 using PelviTec.Common.Model;
@@ -61,6 +63,28 @@
             return await _consultaRepositorio.deleteAllAsync();
         }
 
+        /// <summary>
+        /// Removes only the consultations whose status equals tipoEstatusConsulta and whose
+        /// FechaSolicitado is strictly earlier than limite, one repository delete per match.
+        /// Returns how many of those deletes the repository confirmed; other records are untouched.
+        /// </summary>
+        public async Task<int> deleteByTipoEstatusAnterioresAsync(TipoEstatusConsulta tipoEstatusConsulta, DateTime limite)
+        {
+            var candidatas = await obtenerFiltradasAsync(c => c.TipoEstatusConsulta == tipoEstatusConsulta && c.FechaSolicitado < limite);
+
+            var eliminadas = 0;
+            foreach (var candidata in candidatas)
+            {
+                var consulta = ConsultaProfile.MapeoModeloAEntidad(candidata);
+                if (await _consultaRepositorio.deleteAsync(consulta))
+                {
+                    eliminadas++;
+                }
+            }
+
+            return eliminadas;
+        }
+
         public async Task<bool> deleteAsync(ConsultaModel obj)
         {
             var consulta = ConsultaProfile.MapeoModeloAEntidad(obj);
@@ -71,6 +95,29 @@
         {
             var consultas = await _consultaRepositorio.getAllAsync();
             return ConsultaProfile.MapingIEnumerableEntidadAModelo(consultas);
+        }
+
+        /// <summary>
+        /// Returns the consultations currently in the given status, in the order the repository
+        /// lists them. An empty sequence means none matched.
+        /// </summary>
+        public async Task<IEnumerable<ConsultaModel>> getByTipoEstatusAsync(TipoEstatusConsulta tipoEstatusConsulta)
+        {
+            return await obtenerFiltradasAsync(c => c.TipoEstatusConsulta == tipoEstatusConsulta);
+        }
+
+        /// <summary>
+        /// Returns the consultations whose FechaSolicitado falls between desde and hasta, both
+        /// bounds included. An inverted range is rejected instead of silently matching nothing.
+        /// </summary>
+        public async Task<IEnumerable<ConsultaModel>> getByRangoFechasAsync(DateTime desde, DateTime hasta)
+        {
+            if (desde > hasta)
+            {
+                throw new ArgumentException("La fecha inicial no puede ser posterior a la fecha final");
+            }
+
+            return await obtenerFiltradasAsync(c => c.FechaSolicitado >= desde && c.FechaSolicitado <= hasta);
         }
 
         public async Task<ConsultaModel> getAsync(string id)
@@ -107,5 +154,18 @@
             // mapping a model first.
             await _consultaRepositorio.updateTipoEstatusConsultaAsync(idConsulta, tipoEstatusConsulta);
         }
+
+        private async Task<List<ConsultaModel>> obtenerFiltradasAsync(Func<ConsultaModel, bool> filtro)
+        {
+            // One load of the full list; the filter runs over the mapped models, and the result is
+            // materialized so callers may delete while iterating it.
+            var consultas = ConsultaProfile.MapingIEnumerableEntidadAModelo(await _consultaRepositorio.getAllAsync());
+            if (consultas == null)
+            {
+                return new List<ConsultaModel>();
+            }
+
+            return consultas.Where(c => c != null && filtro(c)).ToList();
+        }
     }
 }
